A merge node's input count can be set to any integer today, including zero or a negative number. That produces a merge with nothing to join, and it gets saved to the service as it is. The only way to change the count is to set the number directly, so the editor has no simple "one more input" or "one fewer input" action and no way to know when removing an input must be refused.

The node should never drop below one input. Out-of-range values should be raised to that floor rather than passed on. The node should also offer adding and removing one input at a time, and report whether removal is currently allowed.

`MergeNode` joins the values of its inputs, in input order and with `Separator` between them, into its single output "out". The `InputCount` setter only checks whether the new value equals the stored `inputCount`. If it differs, the setter stores it, raises `InputCount`, calls `syncInputs(this.inputCount)` and then `SaveSettings()`, which asks the container to save with a delay. Nothing checks the value itself. Setting `InputCount` to 0 stores 0, asks the base class for zero inputs and schedules a save. When the container builds the node's settings it passes `mergeNode.InputCount` straight into `MergeNodeSettings`, so that 0 would reach the service. A negative value goes into `syncInputs` unchanged, and I doubt the base class is written to expect that.

The cause is that the node has no notion of a valid range for its input count, and the count is only reachable as a raw number. The editor control holds the node and probably binds a numeric field to `InputCount`. The editor is the natural place for buttons that grow or shrink the merge one input at a time, but today it would have to do the arithmetic itself. It would also have to duplicate the rule for when shrinking is not allowed.

I want the rule to live in the node. I'll add a public constant for the smallest allowed count, set to 1. A one-input merge just passes its value through, which is pointless but harmless. More importantly, it keeps every count that saved projects can reasonably contain. A floor of 2 looks more natural for a "merge", but it would silently rewrite a stored single-input node the first time a project is loaded, because `ProjectViewModel` builds nodes from the service's `InputsCount` through the constructor, and the constructor goes through the setter. I also add no upper bound. Nothing in this class justifies a particular maximum, and inventing one could reject data that loads fine today.

I chose clamping over throwing. The setter is hit by data binding and by the constructor during project load. An exception there would either surface as a binding error or abort building the project graph. Raising the value to the floor keeps the node usable. The clamp has to come before the equality check so that 0 and -5 are treated exactly like 1. There is one subtle case. If the node already has one input and the user types 0, the clamped value equals the current one and the setter would return silently, leaving a bound field showing the rejected 0. For that case I raise `InputCount` before returning, so the binding re-reads 1. No sync and no save happen, because nothing changed.

On top of that I add three members for the editor. `CanRemoveInput` is true while `inputCount` is above the floor. `AddInput()` sets `InputCount` to one more than the current count. `RemoveInput()` returns false without touching anything when `CanRemoveInput` is false. Otherwise it lowers the count by one and returns true. Both go through the `InputCount` setter, so syncing, notification and the delayed save stay in one place and cannot drift apart. Removal always drops the last input, "inN". That matches the "in1" to "inN" naming and keeps the joining order of the remaining inputs intact. Whatever was connected to "inN" is probably cleaned up by `syncInputs` in the base class, as it must already be when the number is lowered by hand. I still have to check that.

Because `CanRemoveInput` is computed from `inputCount`, its value changes whenever the count changes. The setter therefore also raises `CanRemoveInput` right after `InputCount`, so a bound button enables and disables itself. I update the doc comments that change meaning: the class summary, the constructor's `inputCount` parameter and the `InputCount` summary all mention the floor now. `Separator`, `OnJobFinished` and `SaveSettings` stay untouched. The separator can legitimately be empty or anything else the user types, and the saved format of the settings object is not affected. Only the range of the count that ends up in it narrows.

Here are concrete cases. `new MergeNode(2, name, container)`, which is what dropping a node on the canvas does, behaves exactly as before. The field starts at 0, the setter receives 2, which is above the floor and different from 0, so it stores 2 and syncs two inputs. Loading a stored node with `InputsCount` 3 likewise gives 3. Under the present lines, `new MergeNode(0, ...)` hits the equality check against the initial field value 0 and returns early, so `syncInputs` is never called. Under the new lines, 0 is raised to 1, which differs from 0, so the node gets one input and saves. Setting `InputCount = -2` on a three-input node today stores -2 and syncs -2. With the change it stores 1 and syncs one input.

Calling `RemoveInput()` on a two-input node gives one input and returns true. Calling it again returns false, and the count stays 1 with no save scheduled. `AddInput()` on that node gives two inputs and a save. Incrementing past `int.MaxValue` is not a realistic concern for a canvas node, so I don't guard it.

A test should pin down four things. Construction with counts of 2 and 3 is unchanged. Zero and negative counts, both in the constructor and through the setter, end up as 1. Typing 0 on a one-input node raises `InputCount` without saving. `RemoveInput` refuses at the floor and reports it, while `AddInput` and `RemoveInput` raise both `InputCount` and `CanRemoveInput`.

@@ -6,10 +6,16 @@
 
     /// <summary>
     /// TransformationItem in a TransformationContainerItem joining the values of its inputs, in
-    /// input order and separated by Separator, into its one output.
+    /// input order and separated by Separator, into its one output. Inputs can be added or
+    /// removed one at a time, but the node never has fewer than <see cref="MinInputCount"/>.
     /// </summary>
     public class MergeNode : TransformationItem
     {
+        /// <summary>
+        /// Smallest number of inputs a merge node can have.
+        /// </summary>
+        public const int MinInputCount = 1;
+
         private int inputCount = 0;
 
         private string separator = " ";
@@ -17,7 +23,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MergeNode"/> class.
         /// </summary>
-        /// <param name="inputCount">Number of inputs for this node.</param>
+        /// <param name="inputCount">Number of inputs for this node; values below <see cref="MinInputCount"/> are raised to it.</param>
         /// <param name="name">Node's unique identifier.</param>
         /// <param name="container">Parent container.</param>
         public MergeNode(int inputCount, string name, TransformationContainerItem container) : base(name, container)
@@ -29,7 +35,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of inputs ("in1" to "inN").
+        /// Gets or sets the number of inputs ("in1" to "inN"). Values below <see cref="MinInputCount"/> are raised to it.
         /// </summary>
         public int InputCount
         {
@@ -40,6 +46,17 @@
 
             set
             {
+                if (value < MinInputCount)
+                {
+                    value = MinInputCount;
+                    if (value == this.inputCount)
+                    {
+                        // Let a bound editor show the raised value instead of the rejected one.
+                        this.OnPropertyChanged("InputCount");
+                        return;
+                    }
+                }
+
                 if (value == this.inputCount)
                 {
                     return;
@@ -47,6 +64,7 @@
 
                 this.inputCount = value;
                 this.OnPropertyChanged("InputCount");
+                this.OnPropertyChanged("CanRemoveInput");
                 this.syncInputs(this.inputCount);
                 this.SaveSettings();
             }
@@ -76,6 +94,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an input can be removed without going below <see cref="MinInputCount"/>.
+        /// </summary>
+        public bool CanRemoveInput
+        {
+            get
+            {
+                return this.inputCount > MinInputCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends one input after the last one.
+        /// </summary>
+        public void AddInput()
+        {
+            this.InputCount = this.inputCount + 1;
+        }
+
+        /// <summary>
+        /// Drops the last input ("inN"), unless the node already has only <see cref="MinInputCount"/> inputs.
+        /// </summary>
+        /// <returns>True if an input was removed; false if the minimum is already reached.</returns>
+        public bool RemoveInput()
+        {
+            if (!this.CanRemoveInput)
+            {
+                return false;
+            }
+
+            this.InputCount = this.inputCount - 1;
+            return true;
+        }
+
+        /// <summary>
         /// The join runs in the service's transformation job.
         /// </summary>
         public override void OnJobFinished(JobStatus jobStatus)
